When a user drags one end of a line marking, the lock-aspect-ratio request that accompanies the drag is ignored. The end always lands exactly on the mouse, so a truly horizontal, vertical or 45-degree line has to be placed by eye. With the lock on, the dragged end should stay on the nearest of those directions as seen from the other end, which must not move. Since only the length is then left to choose, the tooltip for the dragged end should also show the line's length while the lock applies. Drags and tooltips without the lock must stay as they are.

TransformCore receives two things, the mouse position in world coordinates and a lockAspectRatio flag, and today it uses only the first. It converts the mouse to tracker coordinates and assigns the result to SelectedElementHandle.Position. The comment beside it says so plainly: no projection is done and the handle lands exactly on the mouse. A user who asks for a locked drag on a line therefore gets the same free drag as without the lock.

For a line, a literal aspect ratio lock is not very helpful. Keeping the width to height ratio of its bounding box would freeze the line at whatever slope it already has, and a horizontal line has no usable ratio at all. What people normally expect from this lock on a line is a constrained direction: horizontal, vertical or diagonal. That gives the flag a meaning for this shape and makes exact alignment possible without touching any caller.

The constraint needs a fixed point, and the natural one is the end that is not being dragged. Both handles are already kept in fields and exposed as StartPointHandle and EndPointHandle, so I add a small private property, OppositeHandle, that returns the other one for whichever end is selected. If the selection is neither end it returns null, and TransformCore then treats the drag as unlocked and puts the handle on the mouse as it does now. A null selection still fails on the Position assignment exactly as before, since I don't want to hide a precondition the current comment states.

The next question is which coordinate frame the directions belong to. I could compare handle positions directly in tracker coordinates, which would save a conversion. But the mouse arrives in world coordinates, and the tracker is constructed around a rotation centre, so the tracker frame may well be turned against the world. Horizontal should mean horizontal in the frame the mouse moves in. So I bring the fixed handle to world coordinates with TcsToWorldCoord, constrain there, and send the result through WcsToTrackerCoord, the same conversion the free drag already uses.

For the constraint itself, the obvious route is Atan2, rounding to a multiple of 45 degrees, then projecting with Cos and Sin. I prefer to avoid it. On a diagonal the projected offset is half the sum of the two distances, which ends in exactly one half whenever that sum is odd. The computed sine and cosine of 45 degrees need not be bit-identical, so the two axes could round to different sides and the line would miss the diagonal by one unit. That is precisely the kind of error this feature exists to remove.

Instead I work on the absolute distances. If the horizontal distance is more than 1 + √2 times the vertical one, the direction is within 22.5 degrees of horizontal, and the target keeps the mouse's X and takes the fixed end's Y. The mirrored comparison gives vertical. Everything in between is diagonal, where one integer half-sum is used for both axes with the sign of each offset. Both axes therefore get the same magnitude by construction, and the result is the perpendicular projection of the mouse onto that direction, to within the truncated half unit.

Take a fixed end at world (10000, 10000) and the mouse at (30000, 13000) with the lock on. At present the target is the mouse itself, so the line climbs by 3000 units over 20000. Under the new lines the distances are 20000 and 3000, and 3000 times 2.414 is about 7242, which is less than 20000. The direction is horizontal and the target becomes (30000, 10000). With the lock off, the target is still (30000, 13000).

Now move the mouse to (25000, 21000). The distances are 15000 and 11000, and neither exceeds 2.414 times the other, so this is a diagonal. The half-sum is 13000 and the target is (23000, 23000), where today it would be (25000, 21000). Dragging up and to the left of the fixed end works the same way, because Math.Sign carries the direction for each axis separately.

The degenerate case is the mouse resting exactly on the fixed end. Both distances are zero, neither strict comparison holds, and the diagonal branch returns the fixed point itself. The line collapses to zero length, which is what a free drag to that spot gives today, so the constraint neither introduces nor cures that. The only division is by the constant 2, so nothing can blow up for a perfectly horizontal or vertical offset either.

The tooltip also deserves attention. GetExpandElementInfo formats only the X and Y of the dragged end. Once the direction is fixed, the quantity the user is still choosing is the length, and on a diagonal that is awkward to work out from two coordinates. So while the lock is in effect I append the length. I compute it from both handle positions converted with TcsToElementCoord and divide by 1000, the same frame and scale as the coordinates already in the text. The diagonal example has a length of 13000 times √2, and if the conversion preserves distances the tooltip ends in L:18.385, with the current culture's decimal separator.

To know whether the lock applied, the tooltip needs to hear about it from TransformCore, because it takes no arguments of its own. A private flag, _isDirectionLocked, is written on every call of TransformCore, so releasing the lock halfway through a drag drops the length again at the next mouse move. I assume the tooltip is requested after the transform for the same move. If it were requested earlier, the length would lag by one move, which does no harm to the data.

The existing tooltip formats come from Constants.Default, and the new suffix could live there as well. But that means touching a settings file that probably has its own defaults and saved values, for one short label. I keep the suffix as a constant in this class and wrap the finished endpoint text in it, so the configured format is still applied exactly as it is. The whole-line move tooltip gets nothing extra, since no direction is being constrained there.

As for the rest of the program, the drawing code reads StartPointHandle.Position and EndPointHandle.Position, so the line on screen follows the constrained handle without any work there. Neither property changes its type or meaning. The summary at the top describes a drag as going straight to the mouse, and that needs correcting too. What I still have to check is where the flag comes from: it is probably a modifier key, but any caller that passes true permanently would now get constrained lines.

Tests should pin the free drag first: with the flag false, the handle equals the converted mouse position and the tooltip carries no length. With the flag true, both ends should be dragged in turn, once near each axis and once in each diagonal quadrant, checking that the other handle has not moved. An odd distance sum is worth a case, for example 3000 and 2001, which must give 2500 on both axes in world coordinates. On a rotated item I would allow one unit of tolerance after the conversion back, because points are integers and that rounding lies outside the constraint.

@@ -2,7 +2,9 @@
  * Lets the user edit a line element through a start handle and an end handle in tracker
  * coordinates. TryCreateTrackerArea creates both handles and stores them in fields the other
  * methods compare against SelectedElementHandle, so it has to succeed before they are used. A drag
- * moves the selected handle straight to the mouse, MakeUpdateDataForTransform writes that one
+ * moves the selected handle straight to the mouse or, while the aspect ratio is locked, onto the
+ * nearest horizontal, vertical or diagonal direction seen from the other handle, which stays put.
+ * The tooltip then shows the line length as well. MakeUpdateDataForTransform writes that one
  * endpoint into a clone of the element, and MoveCustomShapeElement writes both endpoints for a
  * whole-line move. The hit test and the tooltips convert between tracker, world and element
  * coordinates.
@@ -28,6 +30,22 @@
         private Handle _endPointHandle;
 
         /// <summary>
+        /// 1 + √2 (tan 67.5°). When one axis distance exceeds the other by more than this factor, the
+        /// direction is closer to that axis than to the diagonal.
+        /// </summary>
+        private const double AxisDirectionRatio = 2.414213562373095;
+
+        /// <summary>
+        /// {0}: endpoint text, {1}: line length
+        /// </summary>
+        private const string LockedLengthTooltipFormat = "{0} L:{1:0.###}";
+
+        /// <summary>
+        /// True when the latest drag step was restricted to a fixed direction.
+        /// </summary>
+        private bool _isDirectionLocked;
+
+        /// <summary>
         /// 新しいインスタンスを初期化する
         /// </summary>
         /// <param name="obj"></param>
@@ -60,6 +78,28 @@
         public Handle EndPointHandle
         {
             get { return _endPointHandle; }
+        }
+
+        /// <summary>
+        /// 選択中のハンドルの反対側にあるハンドル
+        /// </summary>
+        private Handle OppositeHandle
+        {
+            get
+            {
+                if (this.SelectedElementHandle == this.StartPointHandle)
+                {
+                    return this.EndPointHandle;
+                }
+
+                if (this.SelectedElementHandle == this.EndPointHandle)
+                {
+                    return this.StartPointHandle;
+                }
+
+                // Neither endpoint is selected, so there is no fixed end.
+                return null;
+            }
         }
 
         /// <summary>
@@ -128,11 +168,45 @@
         protected override void TransformCore(Point wcsMouse, bool lockAspectRatio)
         {
             // 始点か終点のハンドルを選択した状態でマウスを移動させたとき、そのハンドルを画面上のマウス位置に移動させる
-            Point movedHandlePoint = this.WcsToTrackerCoord(wcsMouse);
-            // Unlike the arc tracker, no projection or element check is done: whichever handle is
-            // selected lands exactly on the mouse position, and SelectedElementHandle must not be
-            // null.
-            this.SelectedElementHandle.Position = movedHandlePoint;
+            // 縦横比固定のときは、反対側のハンドルから見て水平・垂直・斜め45度のうち最も近い方向に制限する
+            Point wcsTarget = wcsMouse;
+            Handle anchorHandle = this.OppositeHandle;
+            _isDirectionLocked = lockAspectRatio && anchorHandle != null;
+            if (_isDirectionLocked)
+            {
+                // The directions are those of the world coordinates the mouse moves in, not of the
+                // tracker coordinates.
+                Point wcsAnchor = TcsToWorldCoord(anchorHandle.Position);
+                wcsTarget = RestrictDirection(wcsAnchor, wcsMouse);
+            }
+
+            // No element check is done, and SelectedElementHandle must not be null.
+            this.SelectedElementHandle.Position = this.WcsToTrackerCoord(wcsTarget);
+        }
+
+        /// <summary>
+        /// 固定点から見た方向を水平・垂直・斜め45度のうち最も近いものに制限した座標を返す
+        /// </summary>
+        private static Point RestrictDirection(Point anchor, Point target)
+        {
+            int dx = target.X - anchor.X;
+            int dy = target.Y - anchor.Y;
+            int distanceX = Math.Abs(dx);
+            int distanceY = Math.Abs(dy);
+
+            if (distanceX > distanceY * AxisDirectionRatio)
+            {
+                return new Point(target.X, anchor.Y);
+            }
+
+            if (distanceY > distanceX * AxisDirectionRatio)
+            {
+                return new Point(anchor.X, target.Y);
+            }
+
+            // One integer offset serves both axes, so rounding cannot tilt the diagonal.
+            int offset = (distanceX + distanceY) / 2;
+            return new Point(anchor.X + Math.Sign(dx) * offset, anchor.Y + Math.Sign(dy) * offset);
         }
 
         /// <summary>
@@ -219,6 +293,22 @@
         }
 
         /// <summary>
+        /// 端点の情報に線の長さを付け加える
+        /// </summary>
+        private string AppendLineLength(string endpointInfo)
+        {
+            // Measured in element coordinates, like the endpoint values in the same tooltip.
+            Point startPoint = this.TcsToElementCoord(this.StartPointHandle.Position);
+            Point endPoint = this.TcsToElementCoord(this.EndPointHandle.Position);
+
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            return string.Format(LockedLengthTooltipFormat, endpointInfo, length / 1000);
+        }
+
+        /// <summary>
         /// 移動したハンドル座標によって要素がどれだけ拡張したかの情報を返す
         /// </summary>
         internal override string GetExpandElementInfo()
@@ -244,7 +334,10 @@
                 int x = element.X;
                 int y = element.Y;
 
-                return string.Format(information, x / (double)1000, y / (double)1000);
+                string endpointInfo = string.Format(information, x / (double)1000, y / (double)1000);
+
+                // With the direction fixed, the length is what the user is still choosing.
+                return _isDirectionLocked ? this.AppendLineLength(endpointInfo) : endpointInfo;
             }
 
             return string.Empty;
